Numbers in the V1 registration report do not always come out as the plain values they stand for. A normalized measure of 0.57 is reported as 56.99999999999999 instead of 57, which can fail a comparison against a pass mark of 57. Very small or very large runtime scores, and numeric interaction results, are written in exponent form such as 5E-05, which a plain decimal reader rejects. Scaled scores and completion amounts should be free of binary noise, keeping at most ten decimal places, and numeric text should be ordinary decimal notation wherever practical. Numbers already written plainly must keep their text, and unset values stay empty.

The report turns normalized measures into percentages in four places: the score of a global objective, the score of an activity node taken from its primary objective, the completion amount of an activity, and the score of each activity objective. All four multiply a double by 100 and assign the product as it falls out. That is the first half of the problem, because most two-digit fractions have no exact binary form, and the multiplication can make the tiny error visible.

The effect is easy to reproduce on paper. A measure of 0.57 multiplied by 100 gives 56.99999999999999, and 0.29 gives 28.999999999999996. The error also goes upwards: 0.07 gives 7.000000000000001. Others, like the 0.85 that the present comment uses as its example, land exactly on 85, so the flaw is easy to miss by choosing a friendly number.

This matters more than the look of the number. A consumer that checks a scaled score against a pass mark of 57 gets the wrong answer for a learner who scored exactly 0.57. Nothing in the report tells the consumer that the value needs tidying, so every client would have to know to round it. The producer is the right place to settle that.

The second half concerns numbers written as text. getValueString for doubles returns an empty string for double.MinValue and otherwise calls ToString with the invariant culture. A Real interaction result makes the same ToString call on its NumericValue, but without the double.MinValue check. The invariant culture fixes the decimal separator, but it does not stop the default format from switching to an exponent when a value is very small or very large.

With the present lines, 0.00005 is written as 5E-05 and 2500000000000000 as 2.5E+15. Many parsers accept that, but one that expects a plain decimal does not; the default number style of decimal.Parse in .NET is an example. The comment beside the code promises that 0.75 is always written as 0.75, and a reader would reasonably expect small values to follow the same pattern.

For the percentages I want one ScaleMeasure helper that multiplies by 100 and rounds to ten decimal places. With it, 0.57 becomes 57, 0.29 becomes 29 and 0.07 becomes 7, while 0.85 stays 85. Three of the four places also create a ScoreSchema just to set Scaled, so a small BuildScaledScore does both. The completion amount has its own schema type and calls ScaleMeasure directly.

Ten places is a deliberate choice. The error from multiplying a measure in the normal range sits around the fourteenth decimal place of the result, so ten leaves a comfortable margin to remove it. It is also far finer than any score a course would plausibly record. Rounding to whole numbers or one place would be simpler to look at, but it would discard real precision: a measure of 0.5725 has to stay 57.25.

The alternative I consider is doing the multiplication in decimal, which gives exact results for short fractions. The conversion from double to decimal throws for NaN and for magnitudes that decimal cannot hold, though. The present multiplication never throws, and a strange stored measure should not begin to break a whole report. Math.Round on a double passes NaN and infinities through, so it adds no new failure.

There is one visible consequence for fractions that do not terminate. A measure of one third is reported today as roughly 33.33333333333333 and will be reported as 33.3333333333. That is a real difference, and the request allows for it by limiting scaled values to ten decimal places. The status checks around the scores and the completion amount remain, so an unset measure still gets no value.

For text I want a FormatNumber helper that starts from exactly the string produced today. If that string has no exponent, it is returned untouched, so 0.75 keeps its text and so does every other value already written plainly. Only a string containing an E is read into a decimal and written out again, because a decimal never prints with an exponent. Then 5E-05 becomes 0.00005 and 2.5E+15 becomes 2500000000000000.

I prefer this to a custom format string applied to every double. Such a format would need a fixed number of places and could change the digits of ordinary values, which is a wider difference than the problem calls for. Starting from the existing text limits the change to the strings that are actually awkward.

Decimal has limits, and I would rather keep the current text than invent a value. Something like 1E+40 does not fit, so TryParse fails and the exponent text is returned as it is today. Something like 1E-40 would collapse to zero, which would misreport a nonzero number, so that case also keeps its present text. Neither is a believable score, but both have a defined result. Values near the bottom of decimal's range may lose some trailing digits, which I accept.

The sentinel needs care. getValueString still checks double.MinValue before formatting, so an unset score remains an empty string. The Real interaction result has no such check today, and I do not want to slip one in. It calls FormatNumber directly, and if the sentinel ever reached it, TryParse would fail and the text would be the same as now. I assume NumericValue is a double, as the other runtime numbers probably are.

The registrations implementation asks for both the course summary and the full detail format, and the rollup queue processor passes its own format, so no caller has to change; global objective scores are corrected for all of them. Tests should pin global, activity and objective scores of 57 from 0.57, a completion amount of 29 from 0.29, and 57.25 from 0.5725. On the text side they should pin 0.00005 for both a runtime score and a Real result, an unchanged 0.75, an empty string for the sentinel, and the retained exponent for 1E+40 and 1E-40.

@@ -5,8 +5,10 @@
  * and the shared data, and for every format except COURSE_SUMMARY it adds a recursive activity
  * tree. FULL_DETAIL adds per-activity objectives, runtime data and static properties through
  * AddDetail and getRuntimeReport. Paired status flags become PASSED/FAILED/COMPLETED/INCOMPLETE or
- * UNKNOWN strings, normalized measures are scaled by 100, and double.MinValue marks a value that
- * was never set.
+ * UNKNOWN strings, and double.MinValue marks a value that was never set. Normalized measures are
+ * scaled by 100 and rounded to ten decimal places, so that 0.57 is reported as 57 and not as
+ * 56.99999999999999. Numbers reported as text use plain decimal notation instead of an exponent
+ * wherever the value fits into a decimal.
  */
 using System;
 using System.Collections;
@@ -137,10 +139,9 @@
 
                 if (go.MeasureStatus)
                 {
-                    objective.Score = new ScoreSchema();
-                    // Score is set only when a measure exists. A NormalizedMeasure of 0.85 is
-                    // reported as 85.
-                    objective.Score.Scaled = go.NormalizedMeasure * 100;
+                    // Score is set only when a measure exists. A NormalizedMeasure of 0.57 is
+                    // reported as 57, without the noise of the binary multiplication.
+                    objective.Score = BuildScaledScore(go.NormalizedMeasure);
                 }
 
                 // ProgressStatus gates SatisfiedStatus: when progress is unknown the result is
@@ -394,10 +395,10 @@
 
             if (primaryObj.MeasureStatus)
             {
-                ar.Score = new ScoreSchema();
                 // The primary objective's NormalizedMeasure of 0.5 is reported as a score of 50,
-                // and only when MeasureStatus is set.
-                ar.Score.Scaled = primaryObj.NormalizedMeasure * 100;
+                // and only when MeasureStatus is set. It is scaled the same way as the objective
+                // scores, so both show the same number for the same measure.
+                ar.Score = BuildScaledScore(primaryObj.NormalizedMeasure);
             }
 
             //Added if block for retro compatibility, if detail is requested return it all in the objectives
@@ -429,9 +430,9 @@
             if (act.AttemptCompletionAmountStatus)
             {
                 result.CompletionAmount = new CompletionAmountSchema();
-                // The completion amount is scaled like scores: 0.4 becomes 40. It is set only when
-                // its status flag is true.
-                result.CompletionAmount.Scaled = act.AttemptCompletionAmount * 100;
+                // The completion amount is scaled and rounded like scores: 0.29 becomes 29, not
+                // 28.999999999999996. It is set only when its status flag is true.
+                result.CompletionAmount.Scaled = ScaleMeasure(act.AttemptCompletionAmount);
             }
 
             // The previous attempt uses the same gating as the current one: without progress
@@ -467,8 +468,8 @@
 
                 if (actObj.MeasureStatus)
                 {
-                    objective.Score = new ScoreSchema();
-                    objective.Score.Scaled = actObj.NormalizedMeasure * 100;
+                    // Same scaling as the global objectives and the activity score.
+                    objective.Score = BuildScaledScore(actObj.NormalizedMeasure);
                 }
 
 
@@ -652,10 +653,11 @@
                 }
                 ris.Weighting = getValueString(art.Weighting);
                 ris.LearnerResponse = art.LearnerResponse.ToString();
-                // A Real result carries its number, written with the invariant culture (for
-                // example 0.75). Any other result writes its lowercased value name.
+                // A Real result carries its number, written in the same plain notation as the
+                // runtime scores (for example 0.75 or 0.00005). Any other result writes its
+                // lowercased value name.
                 ris.Result = art.Result.Value == Logic.InteractionResultValue.Real
-                    ? art.Result.NumericValue.ToString(CultureInfo.InvariantCulture)
+                    ? FormatNumber(art.Result.NumericValue)
                     : getValueString(art.Result.Value);
                 // Latency uses the same CMI time string form as the runtime times.
                 ris.Latency = art.Latency.ToCmiString();
@@ -691,8 +693,8 @@
         }
 
         /// <summary>
-        /// double.MinValue is the "not set" marker and becomes an empty string. Other values use
-        /// the invariant culture, so 0.75 is always written as "0.75".
+        /// double.MinValue is the "not set" marker and becomes an empty string. Other values are
+        /// written by FormatNumber, so 0.75 is always "0.75" and 0.00005 is "0.00005".
         /// </summary>
         private string getValueString(double value)
         {
@@ -700,7 +702,64 @@
             {
                 return "";
             }
-            return value.ToString(CultureInfo.InvariantCulture);
+            return FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Decimal places kept in a scaled measure. The error of the multiplication shows up around
+        /// the fourteenth place, so ten places remove it and still keep every meaningful digit.
+        /// </summary>
+        private const int ScaledMeasureDecimals = 10;
+
+        /// <summary>
+        /// Turns a normalized measure into its reported value by scaling it by 100. The product is
+        /// rounded because most fractions have no exact binary form: 0.57 * 100 is
+        /// 56.99999999999999, which would fail a comparison against 57.
+        /// </summary>
+        private static double ScaleMeasure(double measure)
+        {
+            // Rounding stays in double on purpose. A conversion to decimal would throw for NaN and
+            // for values outside the range of decimal.
+            return Math.Round(measure * 100, ScaledMeasureDecimals);
+        }
+
+        /// <summary>
+        /// Builds the score for a normalized measure. Callers check the measure's status flag
+        /// first, because a score is reported only when a measure exists.
+        /// </summary>
+        private static ScoreSchema BuildScaledScore(double measure)
+        {
+            ScoreSchema score = new ScoreSchema();
+            score.Scaled = ScaleMeasure(measure);
+            return score;
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture and without an exponent where possible:
+        /// 0.00005 gives "0.00005" rather than "5E-05". Text that has no exponent to begin with is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // A decimal never prints with an exponent, so the text is read back as one.
+            decimal plain;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                // Too large for a decimal: the exponent form is the only short exact text.
+                return text;
+            }
+            if (plain == 0m)
+            {
+                // Too small for a decimal. Zero would misreport a value that is not zero.
+                return text;
+            }
+            return plain.ToString(CultureInfo.InvariantCulture);
         }
 
     }
